RideTo in the horse runner tests polls with no time limit, so a rider that crashes or never starts leaves the test hanging rather than failing. The tests also have no way to say that the rider does not get somewhere. RideTo should give up after a generous amount of game time and fail with a message naming the z it missed. Tests should also be able to ask whether the rider reaches a z within a given time. With that, add checks that the rider stays put before the tap and after a crash, and keeps going through a jump or a ghost ride.

RideTo is a bare while loop. It reads Find("Rider").position.z and runs Play("wait 0.05") until that value is no longer below z. Its own summary comment says there is no time limit and that it returns only once the rider reaches z. That is fine while every ride ends where the test expects. It goes wrong when it does not. If a change to the game lets the obstacle stop the rider, or the tap no longer starts the gallop, RideTo(13000) in the obstacle test or RideTo(z + 50) in the star test never returns. The run hangs with no message, when it should fail and name the place it stopped.

A second gap comes from the same helper. Because the only tool waits forever, no test can state the opposite: that within some time the rider does not get past a point. Several behaviours in this file are exactly of that kind. The rider should not move before the tap. A crashed rider should come to rest. Those are now checked only indirectly, through currSpeed, an animation name, the sound or the smoke, or not at all.

I split the helper in two. Reaches(z, seconds) polls in the same 0.05-second steps and returns true as soon as the rider's z is at least z. It returns false once the seconds of game time are used up, after a last look at the position. RideTo(z, seconds = 60) then asserts Reaches with a message that gives both z and the limit. Existing callers pass only z, so they keep compiling and keep the same stopping condition. The loop before it waited while position.z < z, and Reaches returns on position.z >= z, so the two stop at the same step. The only difference is that after 60 seconds of game time RideTo now fails instead of spinning.

Why a bool-returning poll plus an asserting wrapper, and not just a limit parameter on RideTo? The new negative checks need the answer "did it get there in time" without failing, so Assert.False(Reaches(...)) reads naturally. Putting the assertion inside RideTo keeps the positive rides one line, as they are now. I considered making the default limit a large step count instead of seconds. Nearly every other wait in the file, though, is written in seconds of game time through Play("wait ..."), so seconds keep it consistent.

The default of 60 seconds should be far more than any ride here needs. The longest ride in the file is RideTo(13000) straight after a load and tap. The gallop test expects z above 3000 about 4.5 seconds after the tap, so 13000 should take well under 60 seconds. I still call the value generous rather than exact, and the comment says the same. At 0.05 s per poll, 60 s is 1200 polls at most, which only matters when something is already broken.

The loop counter accumulates 0.05f in a float, so after many steps it drifts a little. That only moves the give-up point by a fraction of a poll. Because Reaches checks the position once more after the loop, a rider that arrives on the very last wait still counts. If the rider is already past z when Reaches is called, it returns true at once without waiting. That matters for the ghost check below.

With the helper in place I add a test that the level does nothing before the tap. After Play("load Horse"), Reaches(1, 2) should be false, the rider's z should still be 0, and currSpeed should be 0. That matches the gallop test's view that the tap is what starts things, and the crash test's expectation that a fresh load puts the rider at z 0. A tap then makes Reaches(1, 2) true. Today a tap that does nothing would make any RideTo hang, and this case fails cleanly instead.

The crash test already asserts currSpeed is 0 after "wait 2.5". I sharpen it with Assert.False(Reaches(position.z + 1, 0.5f)). The stopped rider should not gain even one unit in another half second. This is a check on position rather than on the speed field, so a rider whose speed reads 0 while something else still moves it would be caught. The tap that follows comes about 3.1 s after the crash, still later than the 1-second tap that the early-tap test shows is ignored. So the restart part of the test keeps its meaning.

For the ghost ride, I capture the rider's z before placing the obstacle ahead. After the existing "wait 0.5" and the isHit and currSpeed checks, I assert Reaches(z + 200, 2). I deliberately do not measure against the obstacle's own z. Once passed, obstacles are recycled thousands ahead, so reading it after the ride could point at a far later position and make the check fail for the wrong reason. The rider's z before placement does not have that problem. For example, with the rider at z 1500, the check needs z 1700 within two more seconds. That holds if the boosted rider really rode through, and fails if the obstacle held it back.

A new crash test places the obstacle right after Start and asserts that the rider does not reach the first star group's z within five seconds, and that currSpeed is then 0. The star test shows the rider is still short of that group one second into the gallop, since it rides up to 250 short of it. So a rider that only had to carry on would get there, and a crashed one must not. I leave out any check on the stars text, because stars at the front of the group may lie before the group's z and I do not want the test to rest on that.

The jump test records the rider's z, swipes up, and asserts Reaches(z + 50, 0.5f), then that the armature is still above y 30. The jump test in this file shows the rider above y 50 at 0.2 s and back at 30 by 0.8 s. So gaining 50 units within half a second, while still in the air, pins down that the gallop carries on through a jump rather than pausing. Reaches returns as soon as the distance is covered, so the height check runs while the rider is still mid-air.

Under the present lines, a rider that stopped at z 2000 with RideTo(13000) pending would leave the obstacle test polling without end. Under the new lines the same situation runs 1200 polls. It then fails with "The rider did not reach z 13000 within 60 s". With a healthy rider, the same call returns on the same step it always did, and the rest of that test is unaffected.

The file header describes the helpers. It gains a sentence saying that RideTo gives up after a time limit and that Reaches reports whether the rider gets to a z in time. RideTo's summary comment, which now says the polling has no limit, is rewritten because it would otherwise be false. No existing assertion is removed or loosened, and Start, Ahead, Steer, Swipe and Loads stay exactly as they are.

@@ -5,7 +5,9 @@
  * through obstacles. Start loads a level, taps and rides one second, and the helpers then place
  * objects ahead of the rider or send raw touches. Assertions read positions, animations,
  * materials, sounds and texts by object name. Loads counts the "Loaded level Horse" lines that
- * Engine.Load prints, so a restart shows up as a second load.
+ * Engine.Load prints, so a restart shows up as a second load. RideTo gives up after a time limit,
+ * so a rider that stops fails the test instead of hanging it, and Reaches tells whether the rider
+ * gets to a z in time, so a test can also check that it does not.
  */
 using UnityEngine;
 using Xunit;
@@ -24,13 +26,28 @@
 	static void Start(string level = "Horse") => Play("load " + level, "tap", "wait 1");
 
 	/// <summary>
-	/// This polls in 0.05-second waits with no time limit, so it returns only once the rider
-	/// reaches z.
-	/// </summary>
-	static void RideTo(float z)
-	{
-		while (Find("Rider").position.z < z)
+	/// Polls in 0.05-second waits until the rider reaches z or the seconds of game time run out,
+	/// and tells whether it got there. A rider already past z returns true without waiting.
+	/// </summary>
+	static bool Reaches(float z, float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += 0.05f)
+		{
+			if (Find("Rider").position.z >= z)
+				return true;
 			Play("wait 0.05");
+		}
+		return Find("Rider").position.z >= z;
+	}
+
+	/// <summary>
+	/// Rides until the rider reaches z, and fails the test if it has not got there within the
+	/// given seconds of game time. The default of 60 s is meant to be far more than any ride here
+	/// needs.
+	/// </summary>
+	static void RideTo(float z, float seconds = 60)
+	{
+		Assert.True(Reaches(z, seconds), "The rider did not reach z " + z + " within " + seconds + " s");
 	}
 
 	/// <summary>
@@ -87,6 +104,18 @@
 		Assert.True(Host.FindAny("Smoke").activeSelf);
 		Assert.Equal(Rider.maxSpeed, Rider.currSpeed);
 		Assert.True(Find("Rider").position.z > 3000);
+	}
+
+	[Fact]
+	public void NothingMovesBeforeTheTap()
+	{
+		Play("load Horse");
+		// Without a tap the rider does not get even to z 1 in two seconds, and its speed stays 0.
+		Assert.False(Reaches(1, 2));
+		Assert.Equal(0, Find("Rider").position.z);
+		Assert.Equal(0, Rider.currSpeed);
+		Play("tap");
+		Assert.True(Reaches(1, 2));
 	}
 
 	[Fact]
@@ -241,6 +270,8 @@
 		Assert.True(total > 0 && Printed("ReportScore " + total));
 		Play("wait 2.5");
 		Assert.Equal(0, Rider.currSpeed);
+		// The stopped rider stays put: it does not get even 1 further in another half second.
+		Assert.False(Reaches(Find("Rider").position.z + 1, 0.5f));
 		Assert.Equal("idle", Get<Animation>("Horse Body").playing);
 		Assert.Equal("idle", Get<Animation>("Jockey").playing);
 		Assert.False(Get<AudioSource>("Rider").isPlaying);
@@ -357,11 +388,14 @@
 		Start();
 		Ahead("SpeedUp", 22);
 		Play("wait 0.1");
+		float z = Find("Rider").position.z;
 		Ahead("Obstacle", 75);
 		Play("wait 0.5");
-		// During the boost, an obstacle ahead neither hits the rider nor stops it.
+		// During the boost, an obstacle ahead neither hits the rider nor stops it, and the rider
+		// goes on at least 200 past where it was when the obstacle was placed.
 		Assert.False(Armature.isHit);
 		Assert.True(Rider.currSpeed > 0);
+		Assert.True(Reaches(z + 200, 2));
 		Play("wait 10");
 		Assert.False(Armature.isHit);
 		Ahead("Obstacle", 75);
@@ -369,4 +403,27 @@
 		// Once the boost and its flicker are over, the same obstacle hits the rider.
 		Assert.True(Armature.isHit);
 	}
+
+	[Fact]
+	public void CrashStopsTheRiderShortOfTheStars()
+	{
+		Start();
+		float z = Find("Stars 1").position.z;
+		Ahead("Obstacle", 75);
+		// The crash stops the rider before the first star group, so it does not get there in five
+		// seconds and its speed is down to 0.
+		Assert.False(Reaches(z, 5));
+		Assert.Equal(0, Rider.currSpeed);
+	}
+
+	[Fact]
+	public void TheGallopCarriesOnThroughAJump()
+	{
+		Start();
+		float z = Find("Rider").position.z;
+		Play("swipe up");
+		// The rider keeps moving forward in the air: it gains 50 in z before it lands.
+		Assert.True(Reaches(z + 50, 0.5f));
+		Assert.True(Find("Armature").position.y > 30);
+	}
 }
